The first meta query against an empty cache collects the entire source catalogue: every table and view with its columns, then every procedure with its parameters. A query that only reads asys_procedures therefore waits for all the column lookups, and a query on asys_tables fails if listing procedures fails.

Collect only what the query refers to, with tables, views, columns and constraints as one half and procedures with their parameters as the other. Fetch each half when a query first needs it, and reuse it only when all its tables are in the cache. Queries mentioning both halves, and existing caches, must keep working.

PopulateMetadata makes a single decision for the whole cache. If MetaTablesExist returns false, it calls CreateMetaTables, which creates all six asys_ tables, and then fills them from ConnectionContext: tables, views and procedures in one block. Nothing in that decision looks at the query being answered, so the cheapest question pays for the most expensive answer.

The cost is in the number of lookups. For tables, each entry's catalog, schema and name are used to fetch its column collection, and views go through the same call. For procedures, each entry's name, catalog and schema are used to fetch its parameter rows. The work therefore grows with the size of the source, and against a remote source each of those calls is probably a round trip.

It is also a reliability problem. The procedure listing runs in the same block as the tables, so an exception there leaves PopulateMetadata before the caller's query runs. CreateResultSet then drops every supported metadata table in its catch block. A user who may read tables but not list procedures gets an error from a query on asys_tables, and since the tables are gone, the next attempt goes through the same failure.

The data falls into two natural halves. asys_tables, asys_tablecolumns, asys_constraints and asys_constraintcolumns all come from walking tables and views with their columns. asys_procedures and asys_procedureparameters come from walking procedures. I name these halves as two arrays, TableGroup and ProcedureGroup, and let PopulateMetadata ask the same two questions of each: does the query need it, and is it already there.

I consider a finer split, so that a query on asys_tables alone skips the column lookups as well. I decide against it. The table row is written by CreateTableMetadata, which takes the column collection as an argument, so rows for a table and its columns are produced together. Separating them means a table half that can be partly filled, with a later pass adding columns to rows already cached. Two halves give most of the gain with no such intermediate state.

To know what a query needs, the main table name is not enough. A meta query may probably join or nest a second metadata table, and today that works because everything is loaded. So I look for the group's table names in the whole text of the meta query, ignoring case. Any real reference to a table has to spell its name, so this cannot miss one. It can only err the other way: a string literal containing asys_procedures loads a half that is not needed, which costs time and changes no result.

PrepareParser already reads that text from Parser.GetMetaQuery().GetQuery(), so I keep it there in an instance field and parse from the field. The program creates this class with a parameterless constructor, so the field starts as null. If a result set is ever requested without PrepareParser having run, NeedsGroup treats null as needing both halves, which is the loading behaviour of today.

Take an empty cache, a source with 300 tables, no views and 20 procedures, and the query SELECT * FROM asys_procedures. Under the present lines MetaTablesExist is false, six tables are created, 300 column collections are fetched, and then 20 sets of parameter rows. Under the new lines NeedsGroup is false for TableGroup, because none of its four names occurs in the text. Only the two procedure tables are created, no column collection is fetched, and the same 20 sets of parameter rows are read.

Now follow it with SELECT * FROM asys_tables on the same cache. The text mentions asys_tables, so TableGroup is needed; GroupExists finds asys_tables missing and returns false, so the four tables are created and filled. The procedure half is not mentioned and stays untouched. A query that names both asys_tables and asys_procedures passes both conditions and loads whichever halves are absent, in the old sequence of tables, views and procedures.

The existence check has to change with this. MetaTablesExist tests only asys_tables and asys_tablecolumns and takes that as proof for all six. Once the halves arrive separately that inference is wrong: after a table query those two exist while asys_procedures does not. GroupExists therefore checks every table of the group it is given. A cache written by the present code has all six tables from CreateMetaTables, so both groups are found and nothing is fetched again. If one table of a half is missing, that half is rebuilt, which is safer than querying a table that is not there.

CreateMetaTables is public, so I keep its name and effect: it still creates all six tables, now through CreateTableGroup and CreateProcedureGroup. The constraint tables are now created ahead of the procedure tables. I see no dependency between them in the definitions passed along, only names and column arrays, so the order does not matter.

I leave the failure path as it is: an error still drops every supported table, including a half that was fine. Limiting the drop to the halves in use is tempting, but it makes it harder to be sure that no partly written rows survive. The price is that a failing procedure query discards cached table rows, and the next table query collects them again. The comment there names MetaTablesExist, so it has to follow the new check.

One consequence is worth stating. The two halves may now be collected at different moments, so a cache can hold tables from one time and procedures from a later one. Today they are gathered in one run, though that run is not a snapshot of the source either. The table layouts and the way rows are written do not change, so only the time of collection differs.

Tests should use a connection context that counts its calls. A procedure query on an empty cache should make no column lookups, and a table query should succeed when the procedure listing throws. A table query followed by a procedure query should fill both halves, each once. A query naming tables from both halves, and one spelling the name in upper case, should load what they need. Finally, a cache that already has all six tables should trigger no source calls at all.

@@ -30,6 +30,28 @@
             ConstraintsTable,
             ConstraintColumnsTable
         };
+        /// <summary>
+        /// The metadata tables filled from the source's tables and views. One pass over the tables,
+        /// views and their columns feeds all four, so they are created and filled together.
+        /// </summary>
+        private static string[] TableGroup = new string[] {
+            TablesTable,
+            TableColumnsTable,
+            ConstraintsTable,
+            ConstraintColumnsTable
+        };
+        /// <summary>
+        /// The metadata tables filled from the source's procedures and their parameters.
+        /// </summary>
+        private static string[] ProcedureGroup = new string[] {
+            ProceduresTable,
+            ProcedureParametersTable
+        };
+        /// <summary>
+        /// Text of the meta query, stored by PrepareParser. NeedsGroup searches it for table names;
+        /// while it is null, every group counts as needed.
+        /// </summary>
+        private string metaQueryText;
         private static EvdeFen.Sql.SqlColumnDefinition[] ConstraintColumnDefinitions = new EvdeFen.Sql.SqlColumnDefinition[] {
             DefineColumn("Id", "string", false, 200),
             DefineColumn("ConstraintId", "string", true, 200),
@@ -108,7 +130,9 @@
         protected internal override void PrepareParser()
         {
             base.PrepareParser();
-            EvdeFen.Sql.SqlParser parser = EvdeFen.Sql.SqlParser.Parse(Parser.GetMetaQuery().GetQuery());
+            // The text is kept so that PopulateMetadata can load only the metadata it mentions.
+            metaQueryText = Parser.GetMetaQuery().GetQuery();
+            EvdeFen.Sql.SqlParser parser = EvdeFen.Sql.SqlParser.Parse(metaQueryText);
             // A query with no SELECT part, for example an INSERT or UPDATE, is rejected here
             // before any table-name check.
             if (parser.GetSelect() == null) {
@@ -147,8 +171,8 @@
                     return access.ExecuteQuery(new EvdeFen.Sql.SQLQuery(Parser, 1), Parameters, 0);
             } catch (System.Exception error) {
                 // On any failure, every supported metadata table is dropped. The next call then
-                // finds MetaTablesExist false and rebuilds the tables from scratch instead of
-                // reusing rows that may be only partly written.
+                // finds GroupExists false and rebuilds the tables its query needs from scratch
+                // instead of reusing rows that may be only partly written.
                 int index = 0;
                 while (index < (SupportedTables == null ? 0 : SupportedTables.Length))
                 {
@@ -170,16 +194,18 @@
             return new ColumnLookup();
         }
         /// <summary>
-        /// Fills the metadata tables from ConnectionContext, but only when MetaTablesExist reports
-        /// them missing. If they exist, the rows already cached are kept and nothing is queried.
+        /// Fills the metadata tables the meta query needs from ConnectionContext. TableGroup and
+        /// ProcedureGroup are handled separately: a group is filled only when the query mentions
+        /// one of its tables and GroupExists reports it missing. A group that exists keeps its
+        /// cached rows, and a group the query does not mention is neither created nor fetched.
         /// Tables are written first, then views, then procedures.
         /// </summary>
         private void PopulateMetadata(CacheDataAccess access)
         {
             try {
                 access.OpenConnection();
-                if (!this.MetaTablesExist(access)) {
-                    this.CreateMetaTables(access);
+                if (this.NeedsGroup(TableGroup) && !this.GroupExists(access, TableGroup)) {
+                    this.CreateTableGroup(access);
                     // The collection returned is cast to TableInfoCollection and read by index.
                     // Each entry's catalog, schema and name are used to fetch its column
                     // collection.
@@ -204,6 +230,9 @@
                         LookupCollection<EvdeFen.Sql.ColumnInfo> columns = ConnectionContext.S(catalogName, schemaName, viewName);
                         this.CreateTableMetadata(access, catalogName, schemaName, viewName, true, (ColumnInfoCollection) columns);
                     }
+                }
+                if (this.NeedsGroup(ProcedureGroup) && !this.GroupExists(access, ProcedureGroup)) {
+                    this.CreateProcedureGroup(access);
                     LookupCollection<EvdeFen.Sql.SpInfo> procedures = ConnectionContext.Q((string) null, (string) null, (string) null);
                     // The procedure collection is read through the AuthResult cast. Each entry's
                     // name, catalog and schema are passed on to fetch its parameter rows.
@@ -223,12 +252,36 @@
             }
         }
         /// <summary>
-        /// Only asys_tables and asys_tablecolumns are checked. If both exist, all six tables count
-        /// as present and PopulateMetadata writes nothing.
-        /// </summary>
-        private bool MetaTablesExist(CacheDataAccess access)
-        {
-            return access.TableExists(new EvdeFen.Sql.SqlTable(TablesTable)) && access.TableExists(new EvdeFen.Sql.SqlTable(TableColumnsTable));
+        /// True when the meta query mentions at least one table of the group. The whole query text
+        /// is searched, ignoring case, so tables named in a join or subquery count as well. A name
+        /// inside a string literal also counts; that only loads more than is needed.
+        /// </summary>
+        private bool NeedsGroup(string[] group)
+        {
+            if (metaQueryText == null) {
+                return true;
+            }
+            for (int i = 0; i < group.Length; ++i)
+            {
+                if (metaQueryText.IndexOf(group[i], System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True only when every table of the group is in the cache. The other group is not looked
+        /// at, because the two are loaded independently.
+        /// </summary>
+        private bool GroupExists(CacheDataAccess access, string[] group)
+        {
+            for (int i = 0; i < group.Length; ++i)
+            {
+                if (!access.TableExists(ToSqlTable(group[i]))) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Creates all six metadata tables, each through CreateTable, which first drops any table
@@ -236,12 +289,26 @@
         /// </summary>
         public void CreateMetaTables(CacheDataAccess access)
         {
+            this.CreateTableGroup(access);
+            this.CreateProcedureGroup(access);
+        }
+        /// <summary>
+        /// Creates the four tables listed in TableGroup, replacing any that already exist.
+        /// </summary>
+        private void CreateTableGroup(CacheDataAccess access)
+        {
             this.CreateTable(access, ToSqlTable(TablesTable), TableDefinitions);
             this.CreateTable(access, ToSqlTable(TableColumnsTable), TableColumnDefinitions);
+            this.CreateTable(access, ToSqlTable(ConstraintsTable), ConstraintDefinitions);
+            this.CreateTable(access, ToSqlTable(ConstraintColumnsTable), ConstraintColumnDefinitions);
+        }
+        /// <summary>
+        /// Creates the two tables listed in ProcedureGroup, replacing any that already exist.
+        /// </summary>
+        private void CreateProcedureGroup(CacheDataAccess access)
+        {
             this.CreateTable(access, ToSqlTable(ProceduresTable), ProcedureDefinitions);
             this.CreateTable(access, ToSqlTable(ProcedureParametersTable), ProcedureParameterDefinitions);
-            this.CreateTable(access, ToSqlTable(ConstraintsTable), ConstraintDefinitions);
-            this.CreateTable(access, ToSqlTable(ConstraintColumnsTable), ConstraintColumnDefinitions);
         }
         /// <summary>
         /// Recreates one table. An existing table with that name is dropped, then a CREATE TABLE
